A device template's ID columns and its related objects (device type, pattern, creating and confirming operators) can contradict each other. Assigning a new ID leaves the old object in place, so the template reports one device type by ID and another by object. Loading related objects is worse: if a related row is not found, the stored ID is wiped, and a later save could lose the reference. A copy made without a data provider keeps the IDs but loses the objects. IDs and objects should agree after ID assignment, loading and copying, and loading must never alter a stored ID.

A template stores each relation twice: as an ID column and as an object held in a private field. The header comment promises that the navigation setters keep the column in step with the assigned object. That covers only one direction. Nothing keeps the object in step when the column is what changes, and the loading loop uses the same setters in a situation they are not meant for.

The first gap is in the ID wrappers. The setters of IdTemplatePattern, IdDeviceType, CreatedBy and ConfirmedBy only write their column. Take a template with IdDeviceType 5 and a DeviceType object whose own ID is 5. After IdDeviceType = 7 the column says 7, while DeviceType still returns the object for 5. A screen that shows the type through the object and a query that uses the ID now disagree about the same template, and nothing signals it.

The second gap is more harmful. The loading loop assigns the result of a dictionary lookup through the DeviceType property. The loop's code allows for an ID that has no entry, and the setter's comment says that null stores 0. So a template with ID_DEVICE_TYPE 5 and no entry for 5 comes out of loading with DeviceType null and ID_DEVICE_TYPE 0. The fact that it refers to type 5 is gone, although the caller only asks to read. If such a template is saved afterwards, the 0 probably goes to the database.

The other three relations are assigned through their properties in the same loop, so they share the cause. The header describes the setters as keeping the ID in step, and for a nullable column that means a miss clears it. A template that names pattern 12 would then look like one that never had a pattern, and a confirmed template whose confirming operator is missing would look as if nobody confirmed it. Those are false statements about the data, whereas a missing object beside a present ID is an honest one.

The setter itself is right for its purpose. When a caller writes DeviceType = null, that is a request to drop the relation, and the column should follow. A failed lookup is not such a request. I therefore leave the setters' behaviour as it is and let loading write the private fields directly. A hit gives exactly what it gives today, because the object is found under the very ID the column holds, so rewriting the column adds nothing. A miss leaves the object null and the column at 5.

I put this into a private instance method, AttachRelatedObjects, which takes the four dictionaries the loop already uses. The loop stays a plain walk over the list, and the rule that loading only reads the ID columns is written down in one place. An alternative is to remember each ID before the property assignment and restore it afterwards, but that is four pairs of temporaries working around a side effect that need not happen at all.

Loading has one more loose end. Templates without a pattern ID or confirmer ID are skipped, and the present comment says that their properties keep whatever they held. For freshly wrapped rows that is null anyway. For an item loaded again after its column is cleared by a direct write to the inherited member, an old pattern object would survive beside a null ID. Setting the field to null in that case makes the result of loading depend only on the columns, which is easier to reason about.

For the ID wrappers, the rule I want is narrow: write the column, then let go of the held object only if its own ID differs from the new value. Assigning the same ID again, or setting DeviceType first and IdDeviceType to the matching number afterwards, keeps the object. With the example above, IdDeviceType = 7 leaves DeviceType null until the relation is loaded or assigned, while IdDeviceType = 5 leaves it untouched. The nullable columns need no separate branch, since comparing an int with a null int? counts as different, so clearing ConfirmedBy also lets go of the confirming operator.

I considered putting the check into the getters instead, returning the object only when its ID matches the column. That would also catch direct writes to the inherited column. It has a bad case, though. Suppose a new operator with ID 0 is assigned as creator and receives ID 12 when it is stored. The column still says 0, so a checking getter would suddenly hide an operator that the caller deliberately assigned. With the check in the setter, the object stays, and a following CreatedBy = 12 matches it and keeps it. Writes that go straight to ID_DEVICE_TYPE and its peers remain outside this protection until the next load, and I accept that.

Clone has the same disagreement in another form. It copies every ID and shares DataList, but it never carries the related objects. Without a provider, a template with device type 5 yields a copy with IdDeviceType 5 and a null DeviceType. I copy the four fields by reference, just as DataList is already shared. Doing this through the fields rather than the properties matters: a source that has an ID but no object would otherwise pass null through a setter and wipe the ID in the copy.

When Clone does receive a provider, the item is rebuilt through ConvertList right after the copy, so the shared references are replaced by whatever loading finds. Here the loading fix matters again. Today a source that holds device type 5, for which the provider has no row, gives a copy with IdDeviceType 0; afterwards the copy says 5, as the source does. Sharing references means that altering a device type object through the copy also shows in the source, and the method's comment has to say so.

For callers, the public names and types stay as they are. I know that the mobile data provider exposes a list of templates and that a device pattern holds a template in a field; both go on compiling and working with the same type. The differences a caller can notice are that an object becomes null after a different ID is assigned, that IDs survive a failed lookup, that reloading clears an object whose ID is null, and that a provider-less copy has its related objects. Code that assigns an ID and then goes on reading the old object would notice, and whether any exists still has to be checked.

Tests should pin down each relation separately, because the four are easy to get right in three places and wrong in the fourth. For the ID wrappers: a different ID drops the object, an equal one keeps it, and null drops it for the nullable pair. For loading: a provider that returns no rows leaves all four IDs unchanged with null objects, and a provider that returns matching rows attaches them. Another case should clear the pattern column directly on a loaded template, load again and expect no pattern object.

For Clone, one test without a provider should expect the same object references and the same IDs as the source, including a source that has an ID and no object. One test with a provider that lacks the device type should expect the ID to survive in the copy. Finally, assigning null to DeviceType should still store 0, so that the difference between an explicit removal and a failed lookup stays fixed in a test and not only in a comment.

@@ -4,7 +4,9 @@
  * confirming operators, plus the template's data rows. ConvertList builds these objects from raw
  * rows. It can then fill the related objects in batches, and it always loads each template's data
  * list from the data provider. Navigation setters keep the matching ID column in step with the
- * assigned object. Equality and hashing use only the template ID, while ordering uses the name.
+ * assigned object, and the ID wrappers let go of a related object that belongs to another ID.
+ * Loading only reads the ID columns, so an ID whose row is not found keeps its value and simply
+ * has no object. Equality and hashing use only the template ID, while ordering uses the name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,25 @@
         public Int32? IdTemplatePattern
         {
             get { return ID_TEMPLATE_PATTERN; }
-            set { ID_TEMPLATE_PATTERN = value; }
+            // A pattern object held for another ID is dropped, so TemplatePattern never
+            // contradicts the column; null differs from every ID and drops it as well.
+            set {
+                ID_TEMPLATE_PATTERN = value;
+                if (_TemplatePattern != null && _TemplatePattern.ID_TEMPLATE != value)
+                    _TemplatePattern = null;
+            }
         }
         [XmlIgnore]
         public int IdDeviceType
         {
             get { return ID_DEVICE_TYPE; }
-            set { ID_DEVICE_TYPE = value; }
+            // Assigning the ID of the device type already held keeps that object; any other ID
+            // leaves DeviceType null until it is loaded or assigned.
+            set {
+                ID_DEVICE_TYPE = value;
+                if (_DeviceType != null && _DeviceType.ID_DEVICE_TYPE != value)
+                    _DeviceType = null;
+            }
         }
         [XmlIgnore]
         public string FirmwareVersion
@@ -59,7 +73,12 @@
         public int CreatedBy
         {
             get { return CREATED_BY; }
-            set { CREATED_BY = value; }
+            // Same rule as IdDeviceType: only an operator with a different ID is dropped.
+            set {
+                CREATED_BY = value;
+                if (_CreatedOperator != null && _CreatedOperator.ID_OPERATOR != value)
+                    _CreatedOperator = null;
+            }
         }
         [XmlIgnore]
         public DateTime CreationDate
@@ -71,7 +90,13 @@
         public Int32? ConfirmedBy
         {
             get { return CONFIRMED_BY; }
-            set { CONFIRMED_BY = value; }
+            // Same rule as IdTemplatePattern: a different ID or null drops the operator. The
+            // confirm date is a column of its own and is left alone.
+            set {
+                CONFIRMED_BY = value;
+                if (_ConfirmedOperator != null && _ConfirmedOperator.ID_OPERATOR != value)
+                    _ConfirmedOperator = null;
+            }
         }
         [XmlIgnore]
         public DateTime? ConfirmDate
@@ -98,7 +123,9 @@
         {
             get { return _DeviceType; }
             // Assigning the object also rewrites ID_DEVICE_TYPE, so the ID matches the assigned
-            // type; null stores 0 because ID_DEVICE_TYPE is a plain int.
+            // type; null stores 0 because ID_DEVICE_TYPE is a plain int. Null here means that the
+            // caller removes the relation. A row that is not found while loading does not mean
+            // that, so AttachRelatedObjects bypasses this setter and the three below.
             set {
                 _DeviceType = value;
                 if (value == null)
@@ -220,18 +247,45 @@
 
                 foreach (OpDeviceTemplate l in list)
                 {
-                    l.DeviceType = ddeviceTypeDictionary.TryGetValue(l.ID_DEVICE_TYPE);
-                    // Templates without a pattern or confirmer are skipped, so those properties
-                    // keep whatever they held.
-                    if (l.ID_TEMPLATE_PATTERN.HasValue)
-                        l.TemplatePattern = dtemplatePatternDictionary.TryGetValue(l.ID_TEMPLATE_PATTERN.Value);
-                    l.CreatedOperator = dcreatedOperatorDictionary.TryGetValue(l.CREATED_BY);
-                    if (l.CONFIRMED_BY.HasValue)
-                        l.ConfirmedOperator = dconfirmedOperatorDictionary.TryGetValue(l.CONFIRMED_BY.Value);
+                    l.AttachRelatedObjects(
+                        ddeviceTypeDictionary,
+                        dtemplatePatternDictionary,
+                        dcreatedOperatorDictionary,
+                        dconfirmedOperatorDictionary);
 
                     //***END_NAVIGATION***
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the four related objects from the ID columns, which are only read here. The fields
+        /// are written instead of the properties, because a property setter given null also resets
+        /// its ID column; for example device type 5 without a loaded row must stay 5 with a null
+        /// DeviceType, not become 0. Whatever objects the template held before are replaced, so
+        /// the result depends on the columns and the dictionaries alone.
+        /// </summary>
+        private void AttachRelatedObjects(
+            Dictionary<int, OpDeviceType> deviceTypes,
+            Dictionary<int, OpDeviceTemplate> templatePatterns,
+            Dictionary<int, OpOperator> createdOperators,
+            Dictionary<int, OpOperator> confirmedOperators)
+        {
+            // These two columns are plain ints, so there is always an ID to look up.
+            _DeviceType = deviceTypes.TryGetValue(ID_DEVICE_TYPE);
+            _CreatedOperator = createdOperators.TryGetValue(CREATED_BY);
+
+            // Without an ID there is no related object, even if one is still held from before the
+            // column was cleared.
+            if (ID_TEMPLATE_PATTERN.HasValue)
+                _TemplatePattern = templatePatterns.TryGetValue(ID_TEMPLATE_PATTERN.Value);
+            else
+                _TemplatePattern = null;
+
+            if (CONFIRMED_BY.HasValue)
+                _ConfirmedOperator = confirmedOperators.TryGetValue(CONFIRMED_BY.Value);
+            else
+                _ConfirmedOperator = null;
         }
 
         /// <summary>
@@ -281,10 +335,11 @@
         }
 
         /// <summary>
-        /// Copies the column values, and DataList is shared by reference rather than duplicated.
+        /// Copies the column values, while DataList and the related objects are shared by reference
+        /// rather than duplicated, so a change made inside one of them shows in both templates.
         /// With a provider the copy is rebuilt through ConvertList, which reloads related objects
-        /// and replaces DataList with a freshly loaded list, so the shared list remains only when
-        /// no provider is given.
+        /// and replaces DataList with a freshly loaded list, so the shared references remain only
+        /// when no provider is given. The ID columns match this template in either case.
         /// </summary>
         public OpDeviceTemplate Clone(IDataProvider dataProvider)
         {
@@ -299,6 +354,12 @@
             item.ConfirmedBy = this.ConfirmedBy;
             item.ConfirmDate = this.ConfirmDate;
             item.DataList = this.DataList;
+            // Copied through the fields: an ID without a loaded object would be reset in the copy
+            // if its null object went through the property setter.
+            item._DeviceType = this._DeviceType;
+            item._TemplatePattern = this._TemplatePattern;
+            item._CreatedOperator = this._CreatedOperator;
+            item._ConfirmedOperator = this._ConfirmedOperator;
             
             if (dataProvider != null)
                 item = OpDeviceTemplate.ConvertList(new DB_DEVICE_TEMPLATE[] { item }, dataProvider)[0];
